The first packet serialization test covers two unrelated round trips in one body. If the request part fails, the response part never runs, and the single test name does not say which direction broke. The two parts share only a stream variable, which has to be replaced and rewound by hand each time. The setup for response packets is also spelled out again in the TCP and HTTP tests.

Let request and response round trips pass or fail on their own, and state the repeated setup once. Every existing check and expected value must stay.

RegisteredRequestAndResponseRoundTripThroughTheRegistersModels does two jobs. It builds a serializer from the request type model, writes a CreateAccountRequest and reads it back. It then builds a second serializer from the response model, checks which types that one accepts, and writes and reads a LoginAccountResponse. Neither job uses a result of the other. The only thing that passes between them is the local called stream, and even that is replaced with a new MemoryStream before the answer is written.

The cost of this shape shows when something breaks. An xUnit assertion throws, so a mismatch on the request tuple ends the method before the response serializer is even constructed. Suppose HairType came back as 0 instead of 3: today the one test fails, and nothing is learned about whether UserKey 77 still survives its own trip. With two facts, the request fact fails on that tuple while the response fact still runs and reports its own result. So I split the method at the point where the response serializer is created.

The second weakness is the stream handling. Both halves create a stream, serialize into it, set Position to 0 and deserialize. Each of those steps matters. After a write the position sits at the end of the data, so a read without the rewind would find no bytes left and would probably hand back an object with unset fields. Without a fresh stream, the answer's bytes would follow the request's. The present code explains the first point at one site and the second at the other, so a reader needs both comments to understand either copy.

I want that sequence in one place, as a small helper that creates the stream, lets the caller write into it, rewinds it and returns it. For the request with NickName "momo", the present lines write to stream, reset Position and read. Under the new lines WriteAndRewind does the first two steps and the same Deserialize call receives a stream at position 0. The bytes and the values read back are the same, and the expected tuple with "momo", "town", FEMALE, 3 and 2 is unchanged. The answer with UserKey 77 goes the same way through the response serializer.

The obvious alternative is a generic round-trip helper that takes a serializer and a packet and returns the packet read back. It would be a little shorter at the call sites. However, it would have to restate whatever type constraints Serialize and Deserialize carry, and I would have to check those first and keep them in step afterwards. Taking a delegate avoids the matter: the calls to Serialize and Deserialize stay in the tests with concrete types, exactly as they bind now. It also keeps the two operations under test readable in the test body instead of hiding them one level down.

One detail of the delegate needs care. Serialize takes the packet by ref, and a lambda may pass a captured local by ref as long as the local belongs to the enclosing method and is not itself a ref parameter. Both sent and answer are ordinary locals, so this compiles. The delegate runs immediately inside the helper, before the read, so capturing causes no ordering surprise. I type its argument as MemoryStream, which is the static type the calls already pass, so overload resolution cannot shift.

The third repetition is the construction of a serializer over ExportTypeModelResponse. It appears in the response half, again as an argument in the TCP test, and again as model in the HTTP test. I give it one factory method. It returns a new serializer on every call instead of holding one in a static field, because each test builds its own today and I do not want tests to start depending on a common instance. The request model is used for a serializer once in these places, so a matching factory for it would only add indirection, and I leave that line as it is.

In the TCP and HTTP tests I change only that construction. The header serializers, packets and header values next to it stay where they are, and I do not push those tests through the stream helper. The helper exists for the case where a write is followed directly by a read of the same object, and stretching it further would probably blur what those tests demonstrate.

The visible consequence is in the test names. The combined name disappears and two take its place, one for the request model and one for the response model. Anything that selects the old name in a test filter would need updating; I expect that to be unlikely, but it is worth checking. The summary comment at the top counts the tests by position, so it has to describe four of them now, with the TCP and HTTP ones becoming third and fourth.

No new behaviour needs pinning down, since this only rearranges tests. What I have to guard is that nothing gets weaker. The response fact keeps both IsSerializable checks, including the one that CreateAccountRequest is refused, and both tuple comparisons keep their literal expected values. I deliberately do not compare against sent or answer instead of the literals, even though that would remove a few repeated values, because the literals also catch a property that fails to store what it was given.

@@ -1,10 +1,11 @@
 /*
  * Round-trips client and server packets through the protobuf type-model serializers and the two
- * binary header formats. The first test writes a request with the request model and a response
- * with the response model, and shows that the response model refuses request types. The second
- * writes a TCP packet as header then payload, then reads the total size, the header fields and the
- * payload back from the same bytes. The third checks that an HTTP body is the Base64 of a 10-byte
- * fixed header followed by the payload, and that it decodes back.
+ * binary header formats. The first test writes a request with the request model and reads it back.
+ * The second does the same for a response with the response model, and shows that the response
+ * model refuses request types. The third writes a TCP packet as header then payload, then reads
+ * the total size, the header fields and the payload back from the same bytes. The fourth checks
+ * that an HTTP body is the Base64 of a 10-byte fixed header followed by the payload, and that it
+ * decodes back.
  */
 using System.IO;
 using SyleRen.Network.Http;
@@ -22,29 +23,25 @@
 	public class PacketSerializationTests
 	{
 		[Fact]
-		public void RegisteredRequestAndResponseRoundTripThroughTheRegistersModels()
+		public void RegisteredRequestRoundTripsThroughTheRequestModel()
 		{
-			// requests get their own type model; responses are built from a separate one below.
+			// requests get their own type model, separate from the one for responses.
 			var request = new ProtoBufSerializerWithTypeModel(ClientPacketCompiler.ExportTypeModelRequest());
 			var sent = new CreateAccountRequest { NickName = "momo", TownName = "town", Gender = CharacterGender.FEMALE, HairType = 3, LanguageNumber = 2 };
-			var stream = new MemoryStream();
-			request.Serialize(stream, ref sent);
-			// rewind, or reading would start where writing stopped, past the data.
-			stream.Position = 0;
-			CreateAccountRequest readRequest = request.Deserialize<CreateAccountRequest>(stream);
+			CreateAccountRequest readRequest = request.Deserialize<CreateAccountRequest>(WriteAndRewind(stream => request.Serialize(stream, ref sent)));
 			Assert.Equal(("momo", "town", CharacterGender.FEMALE, 3, 2), (readRequest.NickName, readRequest.TownName, readRequest.Gender, readRequest.HairType, readRequest.LanguageNumber));
+		}
 
-			var response = new ProtoBufSerializerWithTypeModel(ClientPacketCompiler.ExportTypeModelResponse());
+		[Fact]
+		public void RegisteredResponseRoundTripsThroughTheResponseModel()
+		{
+			ProtoBufSerializerWithTypeModel response = CreateResponseSerializer();
 			// the response model knows response types only, so a request type is not serializable
 			// with it.
 			Assert.True(response.IsSerializable<LoginAccountResponse>());
 			Assert.False(response.IsSerializable<CreateAccountRequest>());
 			var answer = new LoginAccountResponse { ResultNumber = 1, UserKey = 77, UUID = "uuid", AccessServerAddress = "127.0.0.1:9000" };
-			// a fresh stream, so the answer's bytes do not follow the request's.
-			stream = new MemoryStream();
-			response.Serialize(stream, ref answer);
-			stream.Position = 0;
-			LoginAccountResponse readAnswer = response.Deserialize<LoginAccountResponse>(stream);
+			LoginAccountResponse readAnswer = response.Deserialize<LoginAccountResponse>(WriteAndRewind(stream => response.Serialize(stream, ref answer)));
 			// the key literal is a long, so the expected tuple has the same element types as the
 			// one read back.
 			Assert.Equal((1, 77L, "uuid", "127.0.0.1:9000"), (readAnswer.ResultNumber, readAnswer.UserKey, readAnswer.UUID, readAnswer.AccessServerAddress));
@@ -55,7 +52,7 @@
 		{
 			// the TCP serializer pairs a header serializer with the data serializer that writes
 			// the payload.
-			var serializer = new PacketSerializer<PacketBinaryHeader>(new PacketBinaryHeaderSerializer(), new ProtoBufSerializerWithTypeModel(ClientPacketCompiler.ExportTypeModelResponse()));
+			var serializer = new PacketSerializer<PacketBinaryHeader>(new PacketBinaryHeaderSerializer(), CreateResponseSerializer());
 			// the header's packet id is taken from an instance of the payload type, so header and
 			// payload agree.
 			var packet = new BinaryPacket<VersionCheckResponse>(
@@ -81,7 +78,7 @@
 		[Fact]
 		public void HttpBodyIsBase64OfTenByteHeaderAndPayload()
 		{
-			var model = new ProtoBufSerializerWithTypeModel(ClientPacketCompiler.ExportTypeModelResponse());
+			ProtoBufSerializerWithTypeModel model = CreateResponseSerializer();
 			// this HTTP header carries no packet size field.
 			var http = new HttpBasicSerializer(new PakcetSerializerWithNoPacketSize<FixedSizeHttpBinaryHeader>(new FixedSizeHttpBinaryHeaderSerializer(), model));
 			var header = new FixedSizeHttpBinaryHeader { encriptType = 2, entriptKey = 5, logicVersion = 11, contentsVersion = 12 };
@@ -96,5 +93,22 @@
 			SystemError error = http.Deserializer<SystemError>(body, out readHeader);
 			Assert.Equal((702, "busy", 11, 12), (error.ResultNumber, error.ExternString, readHeader.logicVersion, readHeader.contentsVersion));
 		}
+
+		// a new serializer over the response type model on every call, so no test depends on an
+		// instance that another one has used.
+		private static ProtoBufSerializerWithTypeModel CreateResponseSerializer()
+		{
+			return new ProtoBufSerializerWithTypeModel(ClientPacketCompiler.ExportTypeModelResponse());
+		}
+
+		// lets the caller write into a fresh stream and returns that stream ready to be read.
+		private static MemoryStream WriteAndRewind(System.Action<MemoryStream> write)
+		{
+			var stream = new MemoryStream();
+			write(stream);
+			// rewind, or reading would start where writing stopped, past the data.
+			stream.Position = 0;
+			return stream;
+		}
 	}
 }
